The start page sizes its configured background image as soon as the image object exists. That works for a local file. If the configured location is a web address, the picture is still being fetched at that moment, so the page takes its dimensions from a placeholder and the background comes out wrong even after the picture arrives. A download that fails leaves nothing in the log, although other loading failures are logged. The background should appear at its proper size whether it is local or downloaded, and a failed download should be logged like any other failure.

The constructor builds `bi3` from the `acf_imgBack` setting, reads `bi3.Width` and `bi3.Height` straight away, copies them into the `Viewbox` and `Viewport` of `imgBack`, and then assigns the image source. That order assumes the image is complete when the `BitmapImage` constructor returns. For a file on disk the assumption holds, because WPF reads the header before returning and the size is known.

It does not hold for an http or https address. WPF then returns at once, sets `IsDownloading` to true and fetches the data in the background. Until the data arrives, the bitmap reports a placeholder size, in practice one by one. The two rectangles are fixed from that value and nothing computes them again. When the download completes, the brush receives the new pixels by itself, but the rectangles stay as they were. How that looks depends on the units the brush uses in the markup. They are probably absolute, since the code feeds them image dimensions, and in that case a tiny corner of the picture is tiled or stretched across the page.

The second half of the problem is the error path. The comment in the constructor promises that any failure is logged and leaves the page without a background. A missing setting or a malformed address does throw inside the `try`, so the promise is kept there. An unreachable server does not throw there, because the constructor has long finished by then. WPF raises `DownloadFailed` instead, and nobody subscribes to it, so the failure passes silently.

Two 96 dpi examples make the difference concrete. With an 800 by 600 picture from disk, the present lines set both rectangles to 0, 0, 800, 600, and the new ones do exactly the same, because `IsDownloading` is false and the same three assignments run immediately. With that picture behind a web address, the present lines set both to 0, 0, 1, 1 and leave them there. The new lines set nothing at first, and once `DownloadCompleted` fires they set 0, 0, 800, 600 together with the image source.

I could force a synchronous load by fetching the bytes myself and handing over a stream. That would hold up the construction of the start page for as long as the server takes, which is the worst place for a wait. Switching the rectangles to relative units would avoid needing the size at all, but it would change how local backgrounds are laid out, and the markup would have to agree. Waiting for the event the bitmap already offers keeps the local case untouched and confines the new behaviour to the case that is broken.

So the three assignments move into `ZeigeHintergrund`, which both paths share, and the constructor decides only whether to call it now or later. The subscription cannot miss the event: the page is built on the UI thread, and WPF raises the completion through that same thread's dispatcher, so it cannot arrive between the check and the two `+=` lines. The completion handler needs its own `try`, since the constructor's one no longer surrounds it, and an exception there would otherwise escape into the dispatcher instead of reaching the log.

There is one trap in deferring the assignment. Today the brush holds the bitmap from the start, which also keeps it alive. If I assign it only at the end, the local variable goes out of scope and I have no guarantee that WPF itself holds an unfinished image strongly, so it could be collected before its event fires. A field, `bildBack`, holds it for the duration and is cleared on success and on failure alike. Holding the source back also means a failed download really leaves the page without a background, as the comment says, and not with an empty placeholder attached.

For callers nothing changes in shape. The main window creates this page with a parameterless `new pageStart()`, and that stays valid. The one visible difference is timing: with a web address the page can be on screen briefly before its background appears. The log entries keep the `pageStart: ` prefix, so a failed download reads like the failures that are logged already. I expect content that arrives but is no image to surface through `DownloadFailed` too, though that still has to be checked.

A test should pin down three cases. A local image must give rectangles equal to its size directly after construction. An image served slowly over http must leave the source empty at first and give the true size after completion, ideally with a forced garbage collection in between to prove the field does its job. An address that answers with an error must produce one log entry and no image source.

@@ -1,5 +1,6 @@
 /*
- * Shows a start page that loads a background image from a configured path and switches between
+ * Shows a start page that loads a background image from a configured path, where an image that has
+ * to be downloaded appears once it has fully arrived. The page also switches between
  * prepared splash images as a progress value is reported. Each progress call forces a render pass
  * so the change appears at once. The other page hooks do nothing, and closing is always allowed.
  */
@@ -23,23 +24,67 @@
         /// </summary>
         static Action EmptyDelegate = delegate() { };
 
+        /// <summary>
+        /// Background image that is still downloading. The reference keeps it alive until it is
+        /// shown or has failed; otherwise it is null.
+        /// </summary>
+        private BitmapImage bildBack = null;
+
         public pageStart()
         {
             this.InitializeComponent();
             try
             {
                 // Any failure here, such as a missing setting, a bad URI or an unreadable image,
-                // is logged and leaves the page without a background.
+                // is logged and leaves the page without a background. A failed download does not
+                // throw here; BildBack_DownloadFailed logs it.
                 BitmapImage bi3 = new BitmapImage(new Uri(BralaLia.GetSetting(BralaLia.mibelixSettings.acf_imgBack)));
-                imgBack.Viewbox = new Rect(0, 0, bi3.Width, bi3.Height);
-                imgBack.Viewport = new Rect(0, 0, bi3.Width, bi3.Height);
-                imgBack.ImageSource = bi3;
+                if (bi3.IsDownloading)
+                {
+                    // The real size is unknown until the download has completed.
+                    bildBack = bi3;
+                    bi3.DownloadCompleted += BildBack_DownloadCompleted;
+                    bi3.DownloadFailed += BildBack_DownloadFailed;
+                }
+                else
+                {
+                    ZeigeHintergrund(bi3);
+                }
             }
             catch (Exception ex1)
             {
                 Log.Add("pageStart: " + ex1.ToString());
             }
           }
+
+        /// <summary>
+        /// Shows a completely loaded image as background, at its own size.
+        /// </summary>
+        private void ZeigeHintergrund(BitmapImage bild)
+        {
+            imgBack.Viewbox = new Rect(0, 0, bild.Width, bild.Height);
+            imgBack.Viewport = new Rect(0, 0, bild.Width, bild.Height);
+            imgBack.ImageSource = bild;
+        }
+
+        private void BildBack_DownloadCompleted(object sender, EventArgs e)
+        {
+            try
+            {
+                ZeigeHintergrund(bildBack);
+            }
+            catch (Exception ex1)
+            {
+                Log.Add("pageStart: " + ex1.ToString());
+            }
+            bildBack = null;
+        }
+
+        private void BildBack_DownloadFailed(object sender, ExceptionEventArgs e)
+        {
+            Log.Add("pageStart: " + e.ErrorException.ToString());
+            bildBack = null;
+        }
 
         public void Progress(int prozent)
         {
